Record item defaults are applied unreliably when building the parameter list. A RecordItemInfo entry that carries no defaultValue (it may only flag a subindex for other purposes) currently wipes the default a child entry already has, for collection and abstract variables and in the standard RecordItemInfo pass. Values with stray whitespace such as " true " or "FALSE " are not recognised as booleans and are stored as raw text. A missing or blank default should leave the existing default alone, and surrounding whitespace should not matter, for all three variable sources.

The loader finishes each of its three branches by applying per-subindex defaults. For a collection variable and for an abstract variable it walks RecordItemInfo, finds the first entry in deviceParameterList whose ParamSubIndex equals the info's subindex, and then compares the lowercased defaultValue with "true" and "false". When neither matches, it assigns iterRecordItem.defaultValue unconditionally. The standard branch does two passes: StdRecordItemRef values, which already skip null but lowercase everything else, and then RecordItemInfo from the standard variable, which again assigns the raw value when it is neither "true" nor "false" ignoring case.

The weak spot is that defaultValue on a record item is optional. An info element can exist without any default, and in that case the current code assigns null to the matched entry, throwing away whatever default the entry got before. The entry's default probably comes from the data type handling inside processItem, so erasing it is a silent loss, not a neutral step. The comment in the first branch even spells it out: "any other text, null included, is copied as is". The standard RecordItemInfo pass has the same problem, because its else arm also assigns the raw value. Only the StdRecordItemRef pass guards against null, and even there an empty string passes the guard and overwrites the default with "".

The second weakness is whitespace. Values read from XML can carry surrounding spaces or line breaks. "true".Equals(" true ".ToLower(...)) is false, so such a value falls through and is stored verbatim. The branch that builds the parent for a standard variable already treats a whitespace-only reference default as absent via Trim(), so the code itself suggests that blank means "no value". The record item paths just never adopted that rule.

I want one rule for every record item default: null, empty or whitespace-only means "no default given", and the matched entry keeps what it has. Anything else is trimmed. After trimming, "true" and "false" in any case become "1" and "0", and other text is stored trimmed. Since four places need that same decision, I put it in one private static helper, normalizeRecordItemDefault, which returns null for "keep the current value" and the string to store otherwise. Each call site then becomes a null check and an assignment. That removes four slightly different copies of the comparison, which is how the inconsistencies crept in to begin with.

I considered fixing each site in place by adding a null check and a Trim() call. That would leave four hand-written variants to keep aligned, and two of them already differ: ToLower(CultureInfo.InvariantCulture) versus StringComparison.OrdinalIgnoreCase. The helper uses OrdinalIgnoreCase, which the standard branch already uses. For the ASCII words "true" and "false" it agrees with the invariant lowercasing comparison. The helper is private and static, so no caller's view of the class changes.

The StdRecordItemRef pass has one quirk that I keep: for non-boolean values it stores the lowercased text. Nothing in the task asks me to change that, and other code may depend on it, so that site applies ToLower(CultureInfo.InvariantCulture) to the helper's result. For "1" and "0" that has no effect. The important part there is that isStandardRecordItem is still set to true when the subindex matches, even if the reference has no usable default. Whether a child survives the filter must keep depending only on subindex membership, not on whether a default was given. Otherwise a blank default would suddenly drop a parameter from the list.

The break statements stay where they are, so each info still updates at most one entry, the first match in deviceParameterList. In the first two branches the old code broke in each of its three arms. The new code breaks once after the conditional assignment, which gives the same control flow. In the standard RecordItemInfo pass the break already came after the if/else chain and it stays there. Parent entries have a null ParamSubIndex, and they are still never matched, because nothing about the subindex comparison changes.

Two examples make the difference concrete. Take a collection variable whose child at subindex 2 has DefaultValue "5" after processItem, plus a RecordItemInfo with subindex 2 and no defaultValue. Today the child's DefaultValue becomes null. With the new rule it stays "5". Now take a RecordItemInfo with subindex 3 and defaultValue " TRUE ". Today ToLower gives " true ", which matches neither word, so DefaultValue becomes " TRUE ". With the new rule it becomes "1".

A third example for the standard path: a StdRecordItemRef with subindex 1 and defaultValue "0x1F ". Today this stores "0x1f " with the trailing space. With the new rule it stores "0x1f". A StdRecordItemRef with defaultValue "" currently writes "" into the child. With the new rule it leaves the child's default alone, and the child is still added to detectedStandardRecordItemList.

Some behaviour is deliberately left unchanged. The parent entry's own value and default, taken from mVariable.defaultValue or the reference's defaultValue, are not normalised. That is a different field with its own handling, and converting it could alter what callers such as the menu transformer show as the parameter value. The null handling of mRefVariable also stays as it is, since that is a separate concern from record item defaults. Comments need updating: the header paragraph should say that blank or missing record item defaults leave the entry untouched and that whitespace is ignored, and the first branch's comment about copying null "as is" becomes false and has to be rewritten.

Callers keep working as before. Every constructor signature is unchanged, getDeviceParameter still returns the entries in the same order, and the only visible difference is in DefaultValue on subindex entries. That field now keeps its previous value where it used to be nulled or blanked, and it drops surrounding whitespace or maps padded booleans to "1" and "0".

Tests should pin down four things. A RecordItemInfo without defaultValue leaves a child's default intact, in both the collection and the abstract variable branch. Padded and mixed-case "true"/"false" map to "1"/"0" in all four passes. A StdRecordItemRef with a blank default still keeps its child in the result while leaving that child's default unchanged. A non-boolean StdRecordItemRef default is still stored lowercased, now without surrounding whitespace. One more case is worth adding: two RecordItemInfo elements for the same subindex, where the second has no default. It shows that a later blank info no longer undoes an earlier real one.

@@ -4,8 +4,10 @@
  * the device's reference to it. The constructor used sets one field and so picks the branch
  * loadDeviceParameter runs. Each branch builds a parent entry and lets the inherited processItem
  * add child entries. The parent is kept only when no children appear, and default values are then
- * overwritten per subindex, with "true"/"false" stored as "1"/"0". Results collect in the
- * inherited deviceParameterList, which getDeviceParameter unwraps.
+ * overwritten per subindex, with "true"/"false" in any case and with surrounding whitespace stored
+ * as "1"/"0". A record item whose default is missing, empty or only whitespace leaves the entry's
+ * default untouched. Results collect in the inherited deviceParameterList, which
+ * getDeviceParameter unwraps.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddObjects_1_1;
@@ -151,21 +153,18 @@
                 // add default values
                 IoddObjects_1_1.RecordItemInfoT[] standardRecordItem = mVariable.RecordItemInfo;
                 // For each record item info, the first entry in deviceParameterList with the same
-                // subindex gets a new default: "TRUE" or "true" becomes "1", "False" becomes "0",
-                // and any other text, null included, is copied as is. Each info updates at most
-                // one entry because of the break.
+                // subindex is updated: "true" or "false" in any case, also with surrounding
+                // whitespace, becomes "1" or "0", and other text is stored trimmed. An info whose
+                // default is null, empty or only whitespace leaves the entry's default as it is.
+                // Each info updates at most one entry because of the break.
                 if (standardRecordItem != null) {
                     foreach (IoddObjects_1_1.RecordItemInfoT iterRecordItem in standardRecordItem) {
                         foreach (DeviceParameterExtendedDto deviceParamExtended in deviceParameterList) {
                             if (iterRecordItem.subindex == (deviceParamExtended.getDeviceParameter()).ParamSubIndex) {
-                                if ("true".Equals(iterRecordItem.defaultValue?.ToLower(CultureInfo.InvariantCulture))) {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = "1";
-                                    break;
-                                } else if ("false".Equals(iterRecordItem.defaultValue?.ToLower(CultureInfo.InvariantCulture))) {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = "0";
-                                    break;
+                                String recordItemDefault = normalizeRecordItemDefault(iterRecordItem.defaultValue);
+                                if (recordItemDefault != null) {
+                                    deviceParamExtended.getDeviceParameter().DefaultValue = recordItemDefault;
                                 }
-                                deviceParamExtended.getDeviceParameter().DefaultValue = iterRecordItem.defaultValue;
                                 break;
                             }
                         }
@@ -223,14 +222,10 @@
                     foreach (IoddObjects_1_1.RecordItemInfoT iterRecordItem in standardRecordItem) {
                         foreach (DeviceParameterExtendedDto deviceParamExtended in deviceParameterList) {
                             if (iterRecordItem.subindex == (deviceParamExtended.getDeviceParameter()).ParamSubIndex) {
-                                if ("true".Equals(iterRecordItem.defaultValue?.ToLower(CultureInfo.InvariantCulture))) {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = "1";
-                                    break;
-                                } else if ("false".Equals(iterRecordItem.defaultValue?.ToLower(CultureInfo.InvariantCulture))) {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = "0";
-                                    break;
+                                String recordItemDefault = normalizeRecordItemDefault(iterRecordItem.defaultValue);
+                                if (recordItemDefault != null) {
+                                    deviceParamExtended.getDeviceParameter().DefaultValue = recordItemDefault;
                                 }
-                                deviceParamExtended.getDeviceParameter().DefaultValue = iterRecordItem.defaultValue;
                                 break;
                             }
                         }
@@ -302,14 +297,11 @@
                         // do nothing, if the device parameter is a specific recordItem
                         foreach (StdRecordItemRefT stdRecordItemRef in mRefVariable.StdRecordItemRef) {
                             if (stdRecordItemRef.subindex == deviceParamExtended.getDeviceParameter().ParamSubIndex) {
-                                if (stdRecordItemRef.defaultValue != null) {
-                                    if ("true".Equals(stdRecordItemRef.defaultValue.ToLower(CultureInfo.InvariantCulture))) {
-                                        deviceParamExtended.getDeviceParameter().DefaultValue = "1";
-                                    } else if ("false".Equals(stdRecordItemRef.defaultValue.ToLower(CultureInfo.InvariantCulture))) {
-                                        deviceParamExtended.getDeviceParameter().DefaultValue = "0";
-                                    } else {
-                                        deviceParamExtended.getDeviceParameter().DefaultValue = stdRecordItemRef.defaultValue.ToLower(CultureInfo.InvariantCulture);
-                                    }
+                                // A reference without a usable default keeps the child's own default,
+                                // but the child still counts as a standard record item.
+                                String recordItemDefault = normalizeRecordItemDefault(stdRecordItemRef.defaultValue);
+                                if (recordItemDefault != null) {
+                                    deviceParamExtended.getDeviceParameter().DefaultValue = recordItemDefault.ToLower(CultureInfo.InvariantCulture);
                                 }
                                 isStandardRecordItem = true;
                                 break;
@@ -332,12 +324,9 @@
                     foreach (IoddStandardObjects_1_1.RecordItemInfoT iterRecordItem in standardRecordItem) {
                         foreach (DeviceParameterExtendedDto deviceParamExtended in deviceParameterList) {
                             if (iterRecordItem.subindex == (deviceParamExtended.getDeviceParameter()).ParamSubIndex) {
-                                if ("true".Equals(iterRecordItem.defaultValue, StringComparison.OrdinalIgnoreCase)) {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = "1";
-                                } else if ("false".Equals(iterRecordItem.defaultValue, StringComparison.OrdinalIgnoreCase)) {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = "0";
-                                } else {
-                                    deviceParamExtended.getDeviceParameter().DefaultValue = iterRecordItem.defaultValue;
+                                String recordItemDefault = normalizeRecordItemDefault(iterRecordItem.defaultValue);
+                                if (recordItemDefault != null) {
+                                    deviceParamExtended.getDeviceParameter().DefaultValue = recordItemDefault;
                                 }
                                 break;
                             }
@@ -345,6 +334,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a default value taken from a record item for storage. Returns null when the
+        /// value is null, empty or only whitespace, which means the entry keeps its current
+        /// default. Otherwise surrounding whitespace is removed and "true"/"false" in any case
+        /// become "1"/"0"; any other text is returned trimmed.
+        /// </summary>
+        private static String normalizeRecordItemDefault(String pDefaultValue) {
+            if (pDefaultValue == null) {
+                return null;
+            }
+            String trimmedValue = pDefaultValue.Trim();
+            if (trimmedValue.Length == 0) {
+                return null;
+            }
+            if ("true".Equals(trimmedValue, StringComparison.OrdinalIgnoreCase)) {
+                return "1";
+            }
+            if ("false".Equals(trimmedValue, StringComparison.OrdinalIgnoreCase)) {
+                return "0";
+            }
+            return trimmedValue;
         }
 
         /// <summary>
